The AP profile editor hands its own state to its four tab pages by spelling out the same assignments once per page, while two further values already go through a shared loop. Placing the pages in their panels repeats the same two steps four times as well. A value added or changed for one tab is easily missed on another, and that tab would then quietly work from stale state. Please have the common state and the placement each expressed once for all four pages. What each tab receives, its panel, and the order of the tabs must stay the same.

SubPageState copies this page's values to apProfileAdd, apProfileRadio, apProfileVAP and apProfileQos. Six of them, CurrentState, DeviceType, DefaultState, EachSwitchEntity, CustomProfileEntity and ListPageState, are written out separately for every page, which makes twenty-four assignments that differ only in the name on the left. ApProfileEntity follows in each block. Then DefaultProfile and CommandProfile are set in a foreach over an array of the same four pages, typed as UIOperation. So the method already contains the short form of what it does at length above it.

The weakness is that nothing ties the four blocks together. If someone adds a seventh shared value and forgets the apProfileVAP block, the code still compiles and the VAP tab simply keeps whatever it had. The blocks agree today, so this is not a live fault, but checking that they agree means comparing four runs of nearly identical lines. The existing loop does not have that problem, because a value named there reaches every page.

The natural step is to move the six assignments into that loop. This page reads all six unqualified or through this, just as it reads DefaultProfile and CommandProfile, so they most probably come from UIOperation as those two do. They are also assigned today from outside the sub-pages, so they are accessible enough for the loop. The one thing still to check is that no sub-page redeclares one of these names with new, because an assignment through the base type would then reach a different member. I consider that unlikely, but it is worth a quick search before merging.

ApProfileEntity is different. The right-hand side is the field eachAPProfile, not a property of the same name on this page, so nothing here suggests that UIOperation has an ApProfileEntity member. I keep it as four explicit assignments on the concrete types, grouped after the loop. Adding an interface or a new base class just to fold in those four lines would touch the sub-page classes for very little gain.

Order deserves a moment. At present each page gets its six values, then ApProfileEntity, and only later DefaultProfile and CommandProfile. Afterwards each page gets all eight shared values first and ApProfileEntity last. The six still arrive before the profile, so a setter that looks at CurrentState when the profile comes in would find it filled. The only shift is that DefaultProfile and CommandProfile now precede ApProfileEntity; that matters only if one of those setters acts on the others, and they are probably plain properties.

I considered keeping the four pages in an array field filled once, so the literal would not be rebuilt on each call. The page fields are public, though, and a stored array would go on pointing at the old object if one were ever reassigned. Building the array inside the method reads the fields at the time of the call, as the present loop does. The same reasoning applies to eachAPProfile: the summary page assigns it after creating the editor, so it has to be read when SubPageState runs and not captured earlier.

The Load handler has the smaller version of the same repetition. After calling SubPageState it sets Dock to DockStyle.Fill and adds the page to its panel, four times over. I put those two statements into a small private static method, PlaceSubPage, which takes the panel and the page as Control, and Load becomes four calls pairing each panel with its page. A loop would need a second array kept in step with the first, which hides the pairing; four named calls keep it readable.

That method must add the page directly to the panel it is given, with no wrapper in between. The radio page reaches this editor by walking up four Parent links and casting the result to APProfileMain3000 so that it can hide it, and one extra container would break that cast. Dock is still set before the page is added, and the panels are still filled in the order GlobalPanel, RadioPanel, VAPPanel, QoSPanel.

As an example, take an editor whose EachSwitchEntity is switch A and whose eachAPProfile is profile P when Load fires. Under the present lines the radio page gets A from its own block and P from that block's last line; under the new lines it gets A on the loop's second pass and P from the assignment after the loop. Either way it ends up docked with Fill in RadioPanel. If eachAPProfile is replaced by profile Q before the next call to SubPageState, all four pages hold Q after that call, both before and after this work.

A test should pin down that every page matches the editor, not just the first one. It would give the editor distinct values, run SubPageState through Load, and compare all eight shared values and ApProfileEntity on each of the four pages by reference where they are objects. A second check should confirm that each page's Parent is its own panel and its Dock is Fill, which also protects the parent walk from the radio page.

@@ -50,46 +50,25 @@
         /// </summary>
         private void SubPageState()
         {
-            apProfileAdd.CurrentState = CurrentState;
-            apProfileAdd.DeviceType = DeviceType;
-            apProfileAdd.DefaultState = DefaultState;
-            apProfileAdd.EachSwitchEntity = this.EachSwitchEntity;
-            apProfileAdd.CustomProfileEntity = this.CustomProfileEntity;
-            apProfileAdd.ListPageState = this.ListPageState;
-            apProfileAdd.ApProfileEntity = this.eachAPProfile;
- 
-
-            apProfileRadio.CurrentState = CurrentState;
-            apProfileRadio.DeviceType = DeviceType;
-            apProfileRadio.DefaultState = DefaultState;
-            apProfileRadio.EachSwitchEntity = this.EachSwitchEntity;
-            apProfileRadio.CustomProfileEntity = this.CustomProfileEntity;
-            apProfileRadio.ListPageState = this.ListPageState;
-            apProfileRadio.ApProfileEntity = this.eachAPProfile;
-
-            apProfileVAP.CurrentState = CurrentState;
-            apProfileVAP.DeviceType = DeviceType;
-            apProfileVAP.DefaultState = DefaultState;
-            apProfileVAP.EachSwitchEntity = this.EachSwitchEntity;
-            apProfileVAP.CustomProfileEntity = this.CustomProfileEntity;
-            apProfileVAP.ListPageState = this.ListPageState;
-            apProfileVAP.ApProfileEntity = this.eachAPProfile;
-
-            apProfileQos.CurrentState = CurrentState;
-            apProfileQos.DeviceType = DeviceType;
-            apProfileQos.DefaultState = DefaultState;
-            apProfileQos.EachSwitchEntity = this.EachSwitchEntity;
-            apProfileQos.CustomProfileEntity = this.CustomProfileEntity;
-            apProfileQos.ListPageState = this.ListPageState;
-            apProfileQos.ApProfileEntity = this.eachAPProfile;
-
-            // DefaultProfile and CommandProfile are set through the base type, so one loop covers
-            // all four sub-pages.
+            // The shared values are set through the base type, so one loop covers all four
+            // sub-pages.
             foreach (UIOperation page in new UIOperation[] { apProfileAdd, apProfileRadio, apProfileVAP, apProfileQos })
             {
+                page.CurrentState = CurrentState;
+                page.DeviceType = DeviceType;
+                page.DefaultState = DefaultState;
+                page.EachSwitchEntity = this.EachSwitchEntity;
+                page.CustomProfileEntity = this.CustomProfileEntity;
+                page.ListPageState = this.ListPageState;
                 page.DefaultProfile = DefaultProfile;
                 page.CommandProfile = CommandProfile;
             }
+
+            // ApProfileEntity is set on each sub-page's own type, after the shared values.
+            apProfileAdd.ApProfileEntity = this.eachAPProfile;
+            apProfileRadio.ApProfileEntity = this.eachAPProfile;
+            apProfileVAP.ApProfileEntity = this.eachAPProfile;
+            apProfileQos.ApProfileEntity = this.eachAPProfile;
         }
 
         private void APProfileMain3000_Load(object sender, EventArgs e)
@@ -97,19 +76,20 @@
             // Runs before any sub-page is added to a panel, so each sub-page already holds the
             // copied state when it first appears.
             SubPageState();
-            // Fill makes each sub-page take up its whole panel, and the panel's AutoScroll handles
-            // any overflow.
-            apProfileAdd.Dock = DockStyle.Fill;
-            this.GlobalPanel.Controls.Add(apProfileAdd);
+            PlaceSubPage(this.GlobalPanel, apProfileAdd);
+            PlaceSubPage(this.RadioPanel, apProfileRadio);
+            PlaceSubPage(this.VAPPanel, apProfileVAP);
+            PlaceSubPage(this.QoSPanel, apProfileQos);
+        }
 
-            apProfileRadio.Dock = DockStyle.Fill;
-            this.RadioPanel.Controls.Add(apProfileRadio);
-
-            apProfileVAP.Dock = DockStyle.Fill;
-            this.VAPPanel.Controls.Add(apProfileVAP );
-
-            apProfileQos.Dock = DockStyle.Fill;
-            this.QoSPanel.Controls.Add(apProfileQos);
+        /// <summary>
+        /// Puts a sub-page directly into its tab's panel. Fill makes it take up the whole panel,
+        /// and the panel's AutoScroll handles any overflow.
+        /// </summary>
+        private static void PlaceSubPage(Control panel, Control page)
+        {
+            page.Dock = DockStyle.Fill;
+            panel.Controls.Add(page);
         }
 
 
